In the guild siege module, the waiting view is dismissed only after a reply has been read successfully. If a ranking, commit, siege info or union reply cannot be read, the view stays open and the player is stuck behind it. The same happens when one of these four requests fails to go out, because no reply will ever come to dismiss it. In both cases the waiting view should be dismissed. The original exception must still surface as it does now, and successful requests and replies must behave exactly as before.

The ranking, commit, siege info and union handlers all start the same way: they create the message, call msg.read on the packet's memory stream, and then call CloseView on the WaitingView singleton. The header comment states the contract: a caller that opened the view before sending sees it dismissed when the answer arrives. That holds only if the read succeeds. When msg.read throws, control leaves the handler before the CloseView line and nothing in the handler dismisses the view.

The comment in Func_113_2 shows that the failure case was already considered, but only halfway. It says the view is closed before the rank data is stored so that the spinner goes away even if the model update throws. The read sits above that point and gets no such protection. A packet that does not match the expected layout is at least as likely a cause of an exception as a plain model update, so the guarantee should cover both steps.

The request side has the matching gap. GetCommitRankList, RequestCommit, GetSiegeInfo and RequestUnion build a stream through Module_113 and hand it to AppNet.gameNet.send. If either call throws, the request has failed, and the reply that would have closed the view will most likely never arrive. A caller that opened the view beforehand is left with it open, and none of these methods does anything about that.

For the handlers I put the read in a try block and CloseView in its finally. On the normal path the order stays the same: read first, then close, then store or show the result. On the failing path the view closes and the exception carries on to whoever dispatches the packet, just as it does today. The later steps stay outside the try block, so they still run only once a message has been read completely.

Moving CloseView above the read would also work and would be shorter. I prefer finally because it keeps the present order for good replies and states the intent directly: once a reply has come in, the wait is over, whatever the read does. It also makes it harder for someone to slip another throwing step between the read and the close later without noticing.

What I do not want is to swallow the read exception. Func_113_3 treats msg.code equal to 0 as success and shows the GuildSiegeControl_100 text. If the read failed before filling in the code and the handler carried on, the field would probably still hold its numeric default of 0, and the player would be told that the contribution went through. Func_113_5 has the same shape and would pass on msg.union, possibly unfilled, to UpdatSiegeUnion. Letting the exception propagate rules out both.

For the four send methods a finally would be wrong, because after a successful send the view must stay up until the answer arrives. These need a catch that closes the view and then rethrows. A bare catch with a bare throw is enough: it covers any exception type, keeps the original exception rather than wrapping it, and needs no new import. The serialising call goes inside the try as well, since a failure there leaves the player waiting just the same.

Rethrowing matters for callers too. Today an exception from send reaches the caller, and I keep it that way. It also settles the ordering question for code that opens the waiting view after calling a request method rather than before: the exception leaves the caller before it gets to open anything. The guild siege view calls GetCommitRankList, and that call compiles and behaves the same whenever the send succeeds.

Take a ranking reply whose data ends too early, so that read throws. Under the present lines Func_113_2 stops at the read, CloseView is never called, and UpdateCommitRankInfo is not reached. Under the new lines CloseView runs once, UpdateCommitRankInfo is still not reached, and the same exception leaves the handler. For a complete reply, both versions read, close once and then store the ranking.

Take RequestCommit(50) with send throwing because the connection is gone. At present the exception goes straight to the caller and the waiting view is left as it was, which means open if the caller had opened it. With the new lines the view is closed first and then the same exception reaches the caller. If send returns normally, the catch is never entered, the view is not touched, and Func_113_3 closes it when the reply comes.

One edge case is a send that throws even though the data actually got out, so that a reply still arrives. The view is then closed twice, once by the request method and once by the handler. The handlers already call CloseView without checking whether the view is open, so closing it when it is already closed is probably harmless, but that is worth confirming in WaitingView. Another is CloseView itself throwing inside the finally or catch, which would replace the original exception; I accept that, since a failing close is a separate fault.

Because WaitingView is a singleton, a failed request also dismisses a wait that some other request started. The reply handlers already have that effect whenever an answer arrives, so this adds no new kind of behaviour. Tracking which request owns the view would need changes well beyond this class, and leaving a player locked behind a spinner is the worse outcome of the two. GetActState stays as it is, since the header lists only ranking, commit, siege info and union replies as the ones that close the view.

Three comments need to follow the code. The header should say that the view also closes when one of these replies cannot be read or one of these requests cannot be sent, and that the exception still gets through. The note in Func_113_2 should cover the read as well as the model update. The comment in GetActState claims that each request method only serialises and sends, which stops being true for the four methods after it, so it has to describe their failure path.

A test should pin down each of the four handlers with a stream that makes read throw, checking that the view is closed, that the exception still comes out and that neither the model nor a message is touched. Each of the four request methods needs a case where send throws, with the same two checks on view and exception. Just as important is the opposite case: after a successful send the view must still be open, because closing it too early would be a new fault. A commit reply with code 0 should still close the view and show the success text.

@@ -4,7 +4,9 @@
  * it on to GuildSiegeMode or shows a result or error text. The public send methods build request
  * streams through Module_113 and send them on AppNet.gameNet, while the listeners are registered
  * on AppNet.main. Replies to ranking, commit, siege info and union requests close the WaitingView,
- * so a caller that opened it before sending sees it dismissed when the answer arrives.
+ * so a caller that opened it before sending sees it dismissed when the answer arrives. The view is
+ * also closed when such a reply cannot be read or such a request cannot be sent; the exception is
+ * not swallowed in either case.
  */
 using System.IO;
 using com.game.module.test;
@@ -57,10 +59,17 @@
         private void Func_113_2(INetData data)
         {
             GuildSiegeCommitRankMsg_113_2 msg = new GuildSiegeCommitRankMsg_113_2();
-            msg.read(data.GetMemoryStream());
             // Closes the waiting view before storing the rank data, so the spinner goes away even
-            // if the model update throws.
-            Singleton<WaitingView>.Instance.CloseView();
+            // if reading the reply or the model update throws. The other handlers that close the
+            // view follow the same pattern.
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             Singleton<GuildSiegeMode>.Instance.UpdateCommitRankInfo(msg);
         }
 
@@ -68,8 +77,14 @@
         private void Func_113_3(INetData data)
         {
             GuildSiegeCommitMsg_113_3 msg = new GuildSiegeCommitMsg_113_3();
-            msg.read(data.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             // Code 0 means success and shows a fixed message. Any other code is passed on to
             // ErrorCodeManager.
             if (msg.code == 0)
@@ -86,8 +101,14 @@
         private void Func_113_4(INetData data)
         {
             GuildSiegeSiegeInfoMsg_113_4 msg = new GuildSiegeSiegeInfoMsg_113_4();
-            msg.read(data.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             Singleton<GuildSiegeMode>.Instance.UpdatSiegeInfo(msg);
         }
 
@@ -95,8 +116,14 @@
         private void Func_113_5(INetData data)
         {
             GuildSiegeUnionMsg_113_5 msg = new GuildSiegeUnionMsg_113_5();
-            msg.read(data.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
+            try
+            {
+                msg.read(data.GetMemoryStream());
+            }
+            finally
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             if (msg.code == 0)
             {
                 // The union data is stored only on code 0, so a failed request leaves the previous
@@ -183,8 +210,9 @@
         //同步活动状态
         public void GetActState()
         {
-            // Each request method only serialises and sends. Results arrive later through the
-            // matching Func_113 handler registered in NetListener.
+            // Each request method serialises and sends. Results arrive later through the matching
+            // Func_113 handler registered in NetListener. The four requests after this one, whose
+            // replies close the waiting view, also close it themselves when sending fails.
             MemoryStream stream = Module_113.write_113_1();
             AppNet.gameNet.send(stream);
         }
@@ -192,29 +220,62 @@
         //攻击排行榜
         public void GetCommitRankList()
         {
-            MemoryStream stream = Module_113.write_113_2();
-            AppNet.gameNet.send(stream);
+            try
+            {
+                MemoryStream stream = Module_113.write_113_2();
+                AppNet.gameNet.send(stream);
+            }
+            catch
+            {
+                // No reply will come to close the waiting view, so it is closed here.
+                Singleton<WaitingView>.Instance.CloseView();
+                throw;
+            }
         }
 
         //请求贡献
         public void RequestCommit(uint num)
         {
-            MemoryStream stream = Module_113.write_113_3(num);
-            AppNet.gameNet.send(stream);
+            try
+            {
+                MemoryStream stream = Module_113.write_113_3(num);
+                AppNet.gameNet.send(stream);
+            }
+            catch
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+                throw;
+            }
         }
 
         //同步活动所有城池信息
         public void GetSiegeInfo()
         {
-            MemoryStream stream = Module_113.write_113_4();
-            AppNet.gameNet.send(stream);
+            try
+            {
+                MemoryStream stream = Module_113.write_113_4();
+                AppNet.gameNet.send(stream);
+            }
+            catch
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+                throw;
+            }
         }
 
         //请求和某公会结盟
         public void RequestUnion(uint guildId)
         {
-            MemoryStream stream = Module_113.write_113_5(guildId);
-            AppNet.gameNet.send(stream);
+            try
+            {
+                MemoryStream stream = Module_113.write_113_5(guildId);
+                AppNet.gameNet.send(stream);
+            }
+            catch
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+                throw;
+            }
         }
 
 
